The video call debug screen has no way to return to its starting settings. After someone changes the log level, switches ICE link logs on, or picks a different ICE gathering policy, the only way back is to undo each choice by hand. That means remembering that the defaults are "Debug", logging off and "All". A single reset action is wanted that restores all three defaults. It should tell the ICE link adapter only about the settings that actually change, and it should not make redundant or contradictory adapter calls along the way.

Today the view model exposes two commands, ConnectCommand and GetCommand. Both are created in InitializeCommands through _commandFactoryService.Create with a parameterless handler. The three settings that matter for ICE behaviour are SelectedLogLevelIndex, IsIceLinkLogEnabled and SelectedIceGatheringPolicyIndex. Each is backed by a field, and each setter returns early when the value is unchanged. Otherwise the setter stores the value with SetValue and then talks to _iceLinkAdapter. The level setter calls ActivateIceLinkLogs only while logging is enabled. The toggle calls ActivateIceLinkLogs with the current level when switched on and DeactivateIceLinkLogs when switched off. The policy setter always calls SetIceGatheringPolicy with the index plus one.

Nothing on the screen takes the user back to the starting state. The starting state is spread over the code. The log level default comes from GetDefaultIceLinkLogLevelIndex, which returns 1 ("Debug"). Logging starts off because the bool field defaults to false. The policy starts at index 0 ("All") only because an int field defaults to zero. No method names that policy default, unlike the log level. A reset needs a single place that says what "default" means for each setting, so the policy default should become explicit in the same way as the level default.

I want a third command created alongside the other two, with the same Create call and a private handler. It gets a backing field and a property that follows the exact shape of ConnectCommand and GetCommand. The view can then bind a button to it the same way it binds the existing two. The view has to bind to the property, so its name matters to the layout. ResetCommand fits next to ConnectCommand and GetCommand.

The main design question is how the handler restores the values. One option is to write the fields directly, as InitializeIceLinkLogs does for _selectedLogLevelIndex. That would skip change notification, so the pickers and toggle on screen would keep showing the old choices. It would also skip the adapter, leaving logging active or the policy at "Relay" while the screen claims otherwise. Direct field writes suit the constructor, where nothing is bound yet and no adapter state needs to change. They are wrong for a reset at runtime.

The other option is to call the adapter directly from the handler and then set the fields. That duplicates the logic the setters already own and risks drifting from it. So the handler should go through the public property setters. The UI then gets change notifications, and the adapter gets exactly the calls it would get if the user changed each control by hand.

Going through the setters makes the order significant, because the level setter's behaviour depends on _isIceLinkLogEnabled. Suppose logging is on with "Error" selected (index 4) and the handler sets the level first. Because 1 differs from 4, the setter stores it and, with logging still enabled, calls ActivateIceLinkLogs with (IceLinkLogLevel)2. Setting IsIceLinkLogEnabled to false afterwards then calls DeactivateIceLinkLogs. The result is correct, but the adapter sees a pointless reactivation right before being switched off. If the toggle is cleared first, that sequence produces only DeactivateIceLinkLogs. The level setter then finds logging off and just stores index 1, which is applied the next time logging is switched on. So the handler turns logging off first, then restores the level, then the policy. The policy setter does not depend on the other two, so its position among them does not matter; putting it last reads naturally.

A second example: logging is off, the level is index 4 and the policy is "Relay" at index 2. The reset sets IsIceLinkLogEnabled to false, which is unchanged, so the setter returns early and nothing happens. The level goes from 4 to 1 and is only stored, because logging is off. The policy goes from 2 to 0, which calls SetIceGatheringPolicy with (IceGatheringPolicy)1, the value that corresponds to "All". The adapter sees exactly one call. Under the present code there is no way to produce this outcome except by working two controls.

The early returns also cover repeated resets. Pressing reset on a screen that is already at its defaults changes no value, so every setter returns early and the adapter is not touched at all. That matches the existing rule in the setters that an unchanged index avoids a redundant adapter call.

There is one case where the early return means the adapter is not told something. If the user has never touched the policy, its index is already 0, so reset sends no SetIceGatheringPolicy call. That is the right behaviour rather than a gap. The constructor deliberately sends nothing to the adapter, so in that case the adapter still holds whatever policy it started with. If the user picked another policy and then went back to "All" by hand, the adapter already received "All" at that point. I do not want reset to force extra calls that the normal controls would not make.

For the policy default I add a GetDefaultIceGatheringPolicyIndex method returning 0, written in the same style as GetDefaultIceLinkLogLevelIndex, including the trailing "Default =" remark. InitializeIceGatheringPolicies then assigns it to _selectedIceGatheringPolicyIndex directly, before filling the list, the same way InitializeIceLinkLogs does for the level. The field was 0 already, so construction behaves exactly as before: no setter runs, no notification fires and the adapter is not called. The gain is that the constructor and the reset now read their defaults from the same methods and cannot disagree. The header comment says the constructor sets the default level index directly. It needs to mention the policy index as well and describe the new reset behaviour, otherwise it becomes inaccurate.

The reset deliberately leaves alone EntryText, GetVideoCallConfigurationsText and VideoCallOngoingFlag. Those are not adapter settings and have no defaults defined anywhere. Clearing the configuration text could also race with a fetch started by OnGetConfigurationsButtonClicked, because that call is not awaited and would overwrite the text when it completes. Keeping the reset to the three ICE settings keeps it predictable.

Callers are unaffected. The bootstrapper registers the view model as a singleton and navigates to it, and the constructor signature does not change. Every existing property keeps its behaviour. The only additions are a new command property and private methods. Because the view model is a singleton, a reset persists for the lifetime of the app, as any manual change does today.

A test should use a mocked IIceLinkAdapter and a command factory that hands back something whose Execute invokes the handler. It should check that with logging on at index 4, executing the reset produces exactly one DeactivateIceLinkLogs call and no ActivateIceLinkLogs call. Afterwards SelectedLogLevelIndex should be 1 and IsIceLinkLogEnabled false. Further cases: with the policy at index 2, the reset calls SetIceGatheringPolicy once with the enum value 1. On a freshly constructed view model, the reset makes no adapter calls at all. After a reset, switching logging on calls ActivateIceLinkLogs with the enum value 2.

@@ -4,8 +4,10 @@
  * it as text. The picker and toggle setters pass the choice straight to the ICE link adapter,
  * turning a list position into an enum value by adding one. A log level change reaches the adapter
  * only while logging is enabled, and turning logging on uses the level currently selected. The
- * constructor sets the default level index directly, so nothing is sent to the adapter until the
- * user changes a setting.
+ * constructor sets the default level and policy indexes directly, so nothing is sent to the adapter
+ * until the user changes a setting. A reset button puts the log level, the log toggle and the ICE
+ * gathering policy back to those defaults through the same setters, so the screen is notified and
+ * the adapter only hears about the settings that actually change.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -56,6 +58,7 @@
 
         private ICommand _connectCommand;
         private ICommand _getCommand;
+        private ICommand _resetCommand;
 
         public int SelectedLogLevelIndex
         {
@@ -130,6 +133,16 @@
             set => SetValue(ref _getCommand, value);
         }
 
+        /// <summary>
+        /// Restores the default log level, switches ICE link logs off and restores the default
+        /// ICE gathering policy.
+        /// </summary>
+        public ICommand ResetCommand
+        {
+            get => _resetCommand;
+            set => SetValue(ref _resetCommand, value);
+        }
+
         public VideoCallDebugViewModel(ICommandFactoryService commandFactoryService,
                 IVideoCallBackendService videoCallBackendService, IIceLinkAdapter iceLinkAdapter)
         {
@@ -146,6 +159,7 @@
         {
             ConnectCommand = _commandFactoryService.Create(OnConnectButtonClicked);
             GetCommand = _commandFactoryService.Create(OnGetConfigurationsButtonClicked);
+            ResetCommand = _commandFactoryService.Create(OnResetButtonClicked);
         }
 
         private void InitializeIceLinkLogs()
@@ -158,11 +172,30 @@
 
         private void InitializeIceGatheringPolicies()
         {
+            // As with the log level, the field is written directly so the adapter is not called
+            // during construction; the reset reads the same default.
+            _selectedIceGatheringPolicyIndex = GetDefaultIceGatheringPolicyIndex();
             IceGatheringPolicies.AddRange(_iceGatheringPolicies);
         }
 
         private void OnConnectButtonClicked()
         {
+        }
+
+        private void OnResetButtonClicked()
+        {
+            // Logging is switched off first. Changing the level while logging is still on would
+            // make the log level setter call ActivateIceLinkLogs with the default level right
+            // before DeactivateIceLinkLogs, a pointless round trip to the adapter.
+            IsIceLinkLogEnabled = false;
+
+            // With logging off, the level setter only stores the index; the default level is
+            // applied the next time logging is turned on.
+            SelectedLogLevelIndex = GetDefaultIceLinkLogLevelIndex();
+
+            // The policy setter returns early when the index is already the default, so the
+            // adapter is only told about the policy when it actually changes here.
+            SelectedIceGatheringPolicyIndex = GetDefaultIceGatheringPolicyIndex();
         }
 
         private void OnGetConfigurationsButtonClicked()
@@ -192,6 +225,11 @@
             return 1; //Default = Debug
         }
 
+        private int GetDefaultIceGatheringPolicyIndex()
+        {
+            return 0; //Default = All
+        }
+
         private IceGatheringPolicy GetIceGatheringPolicy()
         {
             // This uses the same offset as the log level: the first entry, "All" at index 0,
